The calendar tests check only one side of most rules. Nothing confirms that a task reminder takes its subject from the task, or that an assigned task reminder reaches the assigned list. Nothing confirms that discarding one reminder spares the others, or that two users sharing a meeting each get their own entry. The possible-hearing query is never shown to reject activities created today or two days ago. Appointments created through the data layer are checked only for today. The suite should pin each of these outcomes so that a regression in any query fails a test.

These tests write rows straight into Atividades, Tarefas and Calendario through small helpers. They then ask DBCalendario for due reminders, today's or the week's appointments and possible hearings, and check each result by its Idaut through Item. Each rule is exercised, but often only from one direction. A query that drops a condition, or picks up a wrong join, could still pass.

In BuscaLembretesVencidosEFiltraAtribuidos the task reminder (daBia) is checked for its fallback e-mail and its Notas, but not for its Assunto. A join that takes the subject from Atividades even when TipoEvento is T would go unnoticed. The argument "1" filter is also tested only by exclusion: bia's entry has Atribuido 0 and drops out, while ana's activity entry stays. No task entry with Atribuido 1 is ever shown to survive the filter. A query that kept only activities under "1" would pass. I add a third due entry, tarefaAtribuida, for bia on the same task with Atribuido 1 and an EnvioEmail of NULL. It must appear in both lists and keep the EmailP fallback, "bia@casa". The comment that says only daAna and daBia come back becomes false, so it gets rewritten to name the new entry.

For example, today the due list under "0" is expected to hold exactly daAna and daBia among the rows this test makes. After the change it holds daAna, daBia and tarefaAtribuida. Under "1" it holds daAna and tarefaAtribuida, and daBia stays out. SingleOrDefault in Item still makes a duplicated Idaut fail.

DescartaOLembreteEnviado proves that the discarded entry leaves the "0" list and that -1 gives false. An update missing its WHERE on Idaut would clear every pending reminder, and the test would still pass, because it makes only one. I lift the activity into a variable and add a second reminder, outro, for the same user and activity. After discarding lembrete, the new checks are that lembrete is absent from both the "0" and "1" lists while outro is present in both. A check after the failed discard of -1 confirms that outro is still due. The existing comment about "the due list" becomes "both due lists", since the test now looks at both.

BuscaCompromissosDeHojeEDaSemana checks Destinatario only for carla's entry. Its creator, davi, differs from the recipient, so Criador and Destinatario are already told apart. It does not show that the recipient comes from each calendar row's own IdUsuario rather than from something tied to the activity. I put the meeting's activity into a variable, reuniao, and add davi's own calendar entry, deHojeDoDavi, on it. Today's list must then hold it with Destinatario "Davi", Criador "Davi" and Hora "09:00". The week list must hold it as well. Carla's entry keeps its existing checks, so the same activity appears twice, under distinct Idauts, with different recipients.

BuscaPossiveisAudienciasCriadasOntem shows that the subject pattern filters out the meeting. It does not show that the creation-day rule filters anything: both rows are created yesterday. I add two more hearings on the same DesdProc link with subjects that match "%Audiência%". One is created now and one two days ago. Neither may come back. The existing comment says the rule compares days of the current month. For the row created now, the day always equals today's day, never the day before, so it is excluded on any date. For the row created two days ago, the day is today's minus two. Near a month boundary it wraps to a high number such as 30 or 31 and still differs from yesterday's day. So both assertions hold on any day. Unlike the original hearing, they need no special case for the 1st.

IncluiCompromissoComSuaAgenda fills a Calendario field by field. A second test of IncluirCompromisso would repeat the same eight assignments, so a private helper now builds that object from a user, a subject, a day and a start time. The user is both creator and recipient, and StartDate and EndDate take the day's date. I considered keeping the inline assignments and copying them, but a helper keeps both tests readable. It also keeps the convention about who creates the appointment in one place. The header comment lists what each helper does, so it gets one sentence for the new one.

The existing inclusion test then gains checks the data implies. Fabi created the appointment for herself, so Criador and Destinatario must both be "Fabi". BuscaCompromissosDeHojeEDaSemana already establishes that contact names appear there, not logins. The appointment must also be in the week list, since that span starts today.

The new test, IncluiCompromissoFuturoSoNaSemana, covers appointments written by IncluirCompromisso on other days. The existing test uses the +3 and +10 day offsets to fix the week's bounds: the +3 day activity is in the week and the +10 day one is not. I reuse exactly those offsets rather than guess where the week ends. A new user, gil, gets "Perícia contábil" three days ahead at 10:15 and "Sustentação no tribunal" ten days ahead at 11:00. Neither may be in today's list. The first must appear once in the week, with Hora "10:15" and gil's e-mail. The second must be absent.

Subjects and logins in the new rows are distinct from everything else in the file. Single on the subject therefore cannot trip over rows another test wrote in the same database. The same goes for the DoesNotContain checks, which come from the xunit Assert already in use. No new using is needed: List, LINQ's Single and Assert are all imported.

One subject, "Audiência" in the discard test, could in principle match the possible-hearing pattern. It is created now, and the new rejection checks already show that rows created today are left out, so it cannot leak into that query's results. The reminder rows added in the first test use the same vencido time as the others. They need no new clock handling.

Everything the new code calls, apart from Assert.Single and Assert.DoesNotContain, is already used in the same way in the file. That covers Banco.Usuario, the Atividade and Agenda helpers, DBCalendario's BuscaLembretes, descartar, BuscaCompromissos, CompPossivelAudiencia and IncluirCompromisso, and the Calendario properties already read or set here. No existing assertion is weakened: every previous check stays, and the refactored inclusion test builds the identical object. The comment changes either fix what the new rows would otherwise make false or describe the new helper and checks.

What the tests now pin down: task reminders carry the task's subject; the "1" filter keeps assigned tasks too; a discard touches only its own Idaut; each calendar row names its own recipient; the possible-hearing rule rejects other creation days; and appointments included by the data layer land in the week but not today when they fall three days ahead.

@@ -2,8 +2,9 @@
  * Tests DBCalendario's reminder and appointment queries on rows written straight into Atividades,
  * Tarefas and Calendario. Atividade builds the event with its start split into a date and an HH:mm
  * time, Agenda links a user's calendar entry to that event through TipoEvento and IdEvento, and
- * Item finds a result by its Calendario Idaut, null meaning the query left it out. The constructor
- * sets the connection string before each test.
+ * Item finds a result by its Calendario Idaut, null meaning the query left it out. Compromisso
+ * fills the Calendario that IncluirCompromisso receives for a user's activity on a given day and
+ * time. The constructor sets the connection string before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             return lista.SingleOrDefault(c => c.Idaut == idaut);
         }
 
+        private static Calendario Compromisso(int usuario, string assunto, DateTime dia, string hora)
+        {
+            // The user both creates and receives the appointment, which starts and ends on dia.
+            Calendario compromisso = new Calendario();
+            compromisso.IdUsuario = usuario;
+            compromisso.CreatedBy = usuario;
+            compromisso.CreatedOn = DateTime.Now;
+            compromisso.TipoEvento = "A";
+            compromisso.Assunto = assunto;
+            compromisso.StartDate = dia.Date;
+            compromisso.EndDate = dia.Date;
+            compromisso.StartTime = hora;
+            return compromisso;
+        }
+
         [Fact]
         public void BuscaLembretesVencidosEFiltraAtribuidos()
         {
@@ -51,11 +67,12 @@
             DateTime vencido = DateTime.Now.AddHours(-1);
             int atividade = Atividade("Prazo de recurso", new DateTime(2026, 5, 10, 14, 30, 0), ana, DateTime.Now);
             int tarefa = Banco.Inserir("INSERT INTO Tarefas (Subject, Notes) VALUES (?, ?)", "Copiar autos", "No cartório");
-            // Only daAna and daBia should come back: Lembrete 2, ProximoAviso past and EnvioEmail
-            // NULL or 1900-01-01. semAlerta has Lembrete 1, futuro isn't due yet and enviado was
-            // already sent.
+            // Only daAna, daBia and tarefaAtribuida should come back: Lembrete 2, ProximoAviso past
+            // and EnvioEmail NULL or 1900-01-01. semAlerta has Lembrete 1, futuro isn't due yet and
+            // enviado was already sent.
             int daAna = Agenda(ana, "A", atividade, 1, 2, vencido);
             int daBia = Agenda(bia, "T", tarefa, 0, 2, vencido, new DateTime(1900, 1, 1));
+            int tarefaAtribuida = Agenda(bia, "T", tarefa, 1, 2, vencido);
             int semAlerta = Agenda(ana, "A", atividade, 1, 1, vencido);
             int futuro = Agenda(ana, "A", atividade, 1, 2, DateTime.Now.AddDays(1));
             int enviado = Agenda(ana, "A", atividade, 1, 2, vencido, DateTime.Now);
@@ -73,30 +90,46 @@
             Assert.Equal("ana", lembrete.Criador);
             Assert.Equal("Ana", lembrete.NomeAtribuido);
             Calendario daTarefa = Item(todos, daBia);
-            // Bia's Email is empty, so EmailP is used; Notas comes from the Tarefas row, since
-            // TipoEvento T points there.
+            // Bia's Email is empty, so EmailP is used; Assunto and Notas come from the Tarefas row,
+            // since TipoEvento T points there.
             Assert.Equal("bia@casa", daTarefa.Email);
+            Assert.Equal("Copiar autos", daTarefa.Assunto);
             Assert.Equal("No cartório", daTarefa.Notas);
+            Assert.NotNull(Item(todos, tarefaAtribuida));
             Assert.Null(Item(todos, semAlerta));
             Assert.Null(Item(todos, futuro));
             Assert.Null(Item(todos, enviado));
             // Argument 1 keeps only entries with Atribuido 1, so bia's, with 0, drops out.
             Assert.NotNull(Item(atribuidos, daAna));
             Assert.Null(Item(atribuidos, daBia));
+            // A task entry with Atribuido 1 stays in that list too, with the same e-mail fallback.
+            Calendario tarefaDaBia = Item(atribuidos, tarefaAtribuida);
+            Assert.NotNull(tarefaDaBia);
+            Assert.Equal("bia@casa", tarefaDaBia.Email);
+            Assert.Equal("Copiar autos", tarefaDaBia.Assunto);
         }
 
         [Fact]
         public void DescartaOLembreteEnviado()
         {
             int caio = Banco.Usuario("caio", "Caio", "caio@escritorio", "");
-            int lembrete = Agenda(caio, "A", Atividade("Audiência", DateTime.Now, caio, DateTime.Now), 1, 2, DateTime.Now.AddMinutes(-5));
-            DBCalendario db = new DBCalendario();
-
-            // True for an existing reminder, which then leaves the due list, and false for an
-            // Idaut of -1.
+            int atividade = Atividade("Audiência", DateTime.Now, caio, DateTime.Now);
+            int lembrete = Agenda(caio, "A", atividade, 1, 2, DateTime.Now.AddMinutes(-5));
+            int outro = Agenda(caio, "A", atividade, 1, 2, DateTime.Now.AddMinutes(-5));
+            DBCalendario db = new DBCalendario();
+
+            // True for an existing reminder, which then leaves both due lists, and false for an
+            // Idaut of -1. Only the discarded entry goes: another reminder for the same activity
+            // and user is still due.
             Assert.True(db.descartar(lembrete));
-            Assert.Null(Item(db.BuscaLembretes("0"), lembrete));
+            List<Calendario> restantes = db.BuscaLembretes("0");
+            Assert.Null(Item(restantes, lembrete));
+            Assert.Null(Item(db.BuscaLembretes("1"), lembrete));
+            Assert.NotNull(Item(restantes, outro));
+            Assert.NotNull(Item(db.BuscaLembretes("1"), outro));
             Assert.False(db.descartar(-1));
+            // The failed discard leaves the remaining reminder untouched.
+            Assert.NotNull(Item(db.BuscaLembretes("0"), outro));
         }
 
         [Fact]
@@ -105,7 +138,10 @@
             int carla = Banco.Usuario("carla", "Carla", "carla@escritorio", "");
             int davi = Banco.Usuario("davi", "Davi", "davi@escritorio", "");
             DateTime hoje = DateTime.Today.AddHours(9);
-            int deHoje = Agenda(carla, "A", Atividade("Reunião com cliente", hoje, davi, DateTime.Now), 1, 0, hoje);
+            int reuniao = Atividade("Reunião com cliente", hoje, davi, DateTime.Now);
+            int deHoje = Agenda(carla, "A", reuniao, 1, 0, hoje);
+            // Davi also has the meeting on his calendar; each entry names its own user.
+            int deHojeDoDavi = Agenda(davi, "A", reuniao, 1, 0, hoje);
             int daSemana = Agenda(carla, "A", Atividade("Perícia", hoje.AddDays(3), carla, DateTime.Now), 1, 0, hoje);
             int distante = Agenda(carla, "A", Atividade("Sustentação oral", hoje.AddDays(10), carla, DateTime.Now), 1, 0, hoje);
             int passado = Agenda(carla, "A", Atividade("Protocolo", hoje.AddDays(-1), carla, DateTime.Now), 1, 0, hoje);
@@ -123,8 +159,13 @@
             Assert.Equal("Carla", compromisso.Destinatario);
             Assert.Equal("09:00", compromisso.Hora);
             Assert.Equal("Prazo", compromisso.Modo);
+            Calendario doDavi = Item(dia, deHojeDoDavi);
+            Assert.Equal("Davi", doDavi.Destinatario);
+            Assert.Equal("Davi", doDavi.Criador);
+            Assert.Equal("09:00", doDavi.Hora);
             Assert.Null(Item(dia, daSemana));
             Assert.NotNull(Item(semana, deHoje));
+            Assert.NotNull(Item(semana, deHojeDoDavi));
             Assert.NotNull(Item(semana, daSemana));
             Assert.Null(Item(semana, distante));
             Assert.Null(Item(semana, passado));
@@ -140,6 +181,10 @@
             DateTime ontem = DateTime.Now.AddDays(-1);
             int audiencia = Agenda(edu, "A", Atividade("Audiência de instrução", DateTime.Now, edu, ontem, registro), 1, 0, ontem);
             int reuniao = Agenda(edu, "A", Atividade("Reunião interna", DateTime.Now, edu, ontem, registro), 1, 0, ontem);
+            // Same subject pattern and link, but created today and two days ago: neither is from
+            // yesterday, on any day of the month.
+            int deHoje = Agenda(edu, "A", Atividade("Audiência de conciliação", DateTime.Now, edu, DateTime.Now, registro), 1, 0, DateTime.Now);
+            int anteontem = Agenda(edu, "A", Atividade("Audiência una", DateTime.Now, edu, DateTime.Now.AddDays(-2), registro), 1, 0, ontem);
 
             // Only the subject containing Audiência matches the pattern; the meeting has the same
             // creation day and the same link.
@@ -151,21 +196,15 @@
             else
                 Assert.Equal(91, Item(possiveis, audiencia).IdEquipe);
             Assert.Null(Item(possiveis, reuniao));
+            Assert.Null(Item(possiveis, deHoje));
+            Assert.Null(Item(possiveis, anteontem));
         }
 
         [Fact]
         public void IncluiCompromissoComSuaAgenda()
         {
             int fabi = Banco.Usuario("fabi", "Fabi", "fabi@escritorio", "");
-            Calendario compromisso = new Calendario();
-            compromisso.IdUsuario = fabi;
-            compromisso.CreatedBy = fabi;
-            compromisso.CreatedOn = DateTime.Now;
-            compromisso.TipoEvento = "A";
-            compromisso.Assunto = "Despacho com o juiz";
-            compromisso.StartDate = DateTime.Today;
-            compromisso.EndDate = DateTime.Today;
-            compromisso.StartTime = "16:00";
+            Calendario compromisso = Compromisso(fabi, "Despacho com o juiz", DateTime.Today, "16:00");
             DBCalendario db = new DBCalendario();
 
             // IncluirCompromisso is expected to write both the activity and the user's calendar
@@ -176,6 +215,36 @@
             Calendario incluido = db.BuscaCompromissos(1).Single(c => c.Assunto == "Despacho com o juiz");
             Assert.Equal("16:00", incluido.Hora);
             Assert.Equal("fabi@escritorio", incluido.Email);
+            // Fabi made it for herself, so her name is both Criador and Destinatario, and the
+            // week, which starts today, lists it as well.
+            Assert.Equal("Fabi", incluido.Criador);
+            Assert.Equal("Fabi", incluido.Destinatario);
+            Assert.Single(db.BuscaCompromissos(2), c => c.Assunto == "Despacho com o juiz");
+        }
+
+        [Fact]
+        public void IncluiCompromissoFuturoSoNaSemana()
+        {
+            int gil = Banco.Usuario("gil", "Gil", "gil@escritorio", "");
+            DBCalendario db = new DBCalendario();
+
+            // One appointment three days ahead and one ten days ahead, the same offsets that
+            // BuscaCompromissosDeHojeEDaSemana uses for the week's bounds.
+            db.IncluirCompromisso(Compromisso(gil, "Perícia contábil", DateTime.Today.AddDays(3), "10:15"));
+            db.IncluirCompromisso(Compromisso(gil, "Sustentação no tribunal", DateTime.Today.AddDays(10), "11:00"));
+
+            List<Calendario> dia = db.BuscaCompromissos(1);
+            List<Calendario> semana = db.BuscaCompromissos(2);
+
+            // Neither is today; only the +3 day one falls in the week, listed once with its own
+            // time and the user's e-mail.
+            Assert.DoesNotContain(dia, c => c.Assunto == "Perícia contábil");
+            Assert.DoesNotContain(dia, c => c.Assunto == "Sustentação no tribunal");
+            Calendario pericia = semana.Single(c => c.Assunto == "Perícia contábil");
+            Assert.Equal("10:15", pericia.Hora);
+            Assert.Equal("gil@escritorio", pericia.Email);
+            Assert.Equal("Gil", pericia.Destinatario);
+            Assert.DoesNotContain(semana, c => c.Assunto == "Sustentação no tribunal");
         }
     }
 }
